The message box can only hold one question. If something asks while another question is still open, the earlier text is overwritten and whoever asked it never gets an answer. A follow-up question asked from inside an answer handler is hidden again straight away.

Every question should be shown in the order it was asked, with its own full countdown starting when it appears, and its answer should reach only those who subscribed after asking it. Mouse capture should come back once the last question is answered. Unsubscribing should silence a listener for every question still open. Existing callers must keep working unchanged.

The box keeps exactly one question in its fields and one list of subscribers in `MessageBoxButtonPressed`. The three-argument `Activate` writes type, message and seconds into those fields and calls the plain `Activate`, which sets the event to null and shows the object. Nothing along that path asks whether a question is already open, so a second call simply takes over the box.

The loss is silent. Suppose one caller asks "Install update?" as YES_NO and subscribes, and another then asks "Back in %T% s" as YES_NO_TIMEOUT with 3 seconds before the user has reacted. Today `currentMessage` becomes the second text and the first subscriber is wiped by the null assignment. Whatever button is pressed afterwards, the first caller hears nothing and its flow just stops.

The second failure sits in `delayedDispatchPressed`. It raises the event, then sets `captureEvents` to true and deactivates the object, without checking what the listeners did. A listener that answers YES by asking a further question fills the box and turns capture off, and as soon as it returns, capture is on again and the box is gone. The follow-up never reaches the screen.

I know that `MainInterface` subscribes three different handlers to the same box: one for missing security, one for an update download and one for a resolution change. Those are independent concerns, so two of them overlapping is probably only a matter of timing. I can't tell from the handlers' names whether any of them chains a question, but the box shouldn't punish one that does.

The natural cure is a first-in, first-out queue of questions. Refusing a second `Activate` while the box is open would be smaller, but the method returns nothing, so a refused caller would still subscribe and receive the answer to the other question. Letting the newest question win is what happens now. Stacking several boxes would need more scene objects than this class owns. With a queue, every question eventually gets its answer.

The awkward part is the subscription. Callers first call `Activate` and then add their handler to the event, and that order must keep working. A plain event can't tell which question a handler belongs to, but custom accessors can: `add` attaches the handler to the question asked last. Since a caller subscribes right after asking, that is its own question, even when another one is on screen. Passing a callback into `Activate` would be cleaner in isolation, but it would leave the existing callers on the broken route.

Before anything has been asked there is no question to attach to, so `add` ignores the handler. That matches the outcome today, because a handler added early is cleared by the next `Activate` anyway. Likewise a handler added after its question has been answered stays with that finished question and is never called, just as it would now be wiped before the next answer.

Unsubscribing needs a decision, because one handler may now sit on several questions. I let `remove` take it off the shown question and all waiting ones. A component that goes away wants no more calls, and it has no means of saying which question it means. The cost is that someone who unsubscribes while answering one question also gives up any other of theirs still waiting; the doc comment says so. The handlers I know of only add themselves.

Each question becomes a small private `Request` with type, message, seconds and listeners. Both `Activate` overloads go through `ask`, which records the request as `latest`, enqueues it and shows it at once if the box is free. The public `current...` fields are filled in `showNext`, so they describe what is on screen and not what was asked most recently. That also means a waiting question's seconds are untouched until it appears.

Free means that no question is shown, or that the object has been deactivated from elsewhere. The second half matters because the queue would otherwise be blocked for good by a question nobody can answer; today a new `Activate` recovers from that situation, and it should continue to. For the same reason `showNext` calls `CancelInvoke` before setting up the new question, so a countdown left over from an abandoned one can't eat into the new seconds.

Keeping the box active between questions opens one new hole. `dispatchPressed` starts a coroutine that waits a frame, and two clicks in that frame start two of them. Today the first one deactivates the object, which in Unity stops the other. With a second question waiting, the object stays active and the spare coroutine would answer a question the user has not even read. An `answering` flag lets only the first press through, and it drops again when the answer is delivered.

I clear that flag before calling the listeners instead of after. If a listener throws, the coroutine ends there and the box stays up, and today the user can press a button again. Clearing the flag late would leave the buttons dead in that case. Nothing can slip in between, because the rest of the coroutine runs in one go after the frame's wait.

Replaying the example with the new lines: "Install update?" stays on screen and the second question waits with its 3 seconds intact. Pressing YES calls only the first handler with YES, one frame later. The queue is not empty, so `showNext` puts up "Back in 3 s" and the coroutine stops before touching capture, which therefore stays off. Once that question is answered the queue is empty, `shown` becomes null, capture returns and the box hides. With a single question the sequence is the same as today.

A test should ask two questions back to back, check that the first text stays, answer it and see that only the first handler fires, then check that the second starts at its full count. A second case should ask from inside a handler and expect the box to remain active with `captureEvents` still false. A third should click twice within one frame while another question waits and expect that one to be unanswered. The existing single-question tests, which subscribe after `Activate`, should pass as they are.

@@ -1,9 +1,11 @@
 /*
  * Modal message box with YES/NO or OK buttons. Callers use Activate(type, message, seconds), which
- * turns off mouse capture, stores the state and shows the box. YES_NO_TIMEOUT counts down once a
- * second in the text and answers NO at zero. A button press or timeout raises
- * MessageBoxButtonPressed one frame later, then restores mouse capture and hides the box.
- * Subscribers are cleared on every Activate, so callers subscribe after calling it.
+ * turns off mouse capture and queues the question. It is shown at once if the box is free, otherwise
+ * after the questions asked before it. YES_NO_TIMEOUT counts down once a second in the text, from
+ * the moment it is shown, and answers NO at zero. A button press or timeout raises
+ * MessageBoxButtonPressed one frame later, then the next question is shown. After the last one,
+ * mouse capture is restored and the box hides. Subscribers belong to the question asked last, so
+ * callers subscribe right after calling Activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,56 @@
         /// </summary>
         private bool initDone = false;
 
-        public event MessageBoxButtonDeleage MessageBoxButtonPressed;
+        /// <summary>
+        /// One question with the listeners that wait for its answer.
+        /// </summary>
+        private class Request
+        {
+            public MessageBoxType type;
+            public string message;
+            public int seconds;
+            public MessageBoxButtonDeleage listeners;
+        }
+
+        /// <summary>
+        /// Questions that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<Request> waiting = new Queue<Request>();
+
+        /// <summary>
+        /// The question on screen, or null while the box is free.
+        /// </summary>
+        private Request shown;
+
+        /// <summary>
+        /// The question asked last; new subscribers are attached to it.
+        /// </summary>
+        private Request latest;
+
+        /// <summary>
+        /// True from a button press or timeout until the listeners are called.
+        /// </summary>
+        private bool answering = false;
+
+        /// <summary>
+        /// Raised with the answer to the question that was asked last when the listener was added.
+        /// Removing a listener takes it off every question that is still open.
+        /// </summary>
+        public event MessageBoxButtonDeleage MessageBoxButtonPressed
+        {
+            add
+            {
+                if (latest != null)
+                    latest.listeners += value;
+            }
+            remove
+            {
+                if (shown != null)
+                    shown.listeners -= value;
+                foreach (Request request in waiting)
+                    request.listeners -= value;
+            }
+        }
 
 
 
@@ -79,9 +130,34 @@
 
         public override void Activate()
         {
+            ask(currentType, currentMessage, currentTime);
+        }
+
+        private void ask(MessageBoxType type, string message, int seconds)
+        {
+            latest = new Request();
+            latest.type = type;
+            latest.message = message;
+            latest.seconds = seconds;
+            waiting.Enqueue(latest);
+
+            // A box that was deactivated from outside can no longer be answered, so it counts as
+            // free.
+            if (shown == null || !gameObject.activeSelf)
+                showNext();
+        }
+
+        private void showNext()
+        {
             Init();
-            // Clearing subscribers means only listeners added after this call hear the answer.
-            MessageBoxButtonPressed = null;
+            // Stops a countdown left over from a question that was never answered.
+            CancelInvoke();
+            answering = false;
+
+            shown = waiting.Dequeue();
+            currentType = shown.type;
+            currentMessage = shown.message;
+            currentTime = shown.seconds;
             gameObject.SetActive(true);
 
 
@@ -123,6 +199,11 @@
 
         private void dispatchPressed(MessageBoxButton button)
         {
+            // A second press in the same frame must not answer the next question.
+            if (answering)
+                return;
+            answering = true;
+
             //to prevent the evens from passing through to underlying buttons
             StartCoroutine(delayedDispatchPressed(button));
 
@@ -134,9 +215,20 @@
         IEnumerator delayedDispatchPressed(MessageBoxButton button)
         {
             yield return 0;
-            if (MessageBoxButtonPressed != null)
-                MessageBoxButtonPressed(button);
-            // Capture is restored after listeners run and before the box hides.
+            // Cleared before the listeners run, so the buttons still work if a listener throws.
+            answering = false;
+            if (shown.listeners != null)
+                shown.listeners(button);
+
+            // This includes questions the listeners have just asked. Capture stays off for them.
+            if (waiting.Count > 0)
+            {
+                showNext();
+                yield break;
+            }
+
+            shown = null;
+            // Capture is restored after the last listeners run and before the box hides.
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = true;
             gameObject.SetActive(false);
         }
@@ -144,10 +236,7 @@
         public void Activate(MessageBoxType type, string message, int seconds = 0)
         {
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
-            currentType = type;
-            currentMessage = message;
-            currentTime = seconds;
-            Activate();
+            ask(type, message, seconds);
         }
 
         public override void closeMe()
